Storing a player's data by Facebook id searches the whole player list twice: once to find the player and again to find that player's position. Each search also fetches the Facebook record twice per connected player. Server sync does this for players and friends, so the waste grows with the friend list. Make these lookups do each piece of work once, with the same results, order and return values as today.

SetPlayerDataByFbId needs a position in m_allPlayers, but it gets there by a detour. It calls GetPlayerDataByFbId, which walks the list until a connected player has the wanted id, and then hands that player to IndexOf, which walks the same list from the start again. When nobody matches, the first walk covers every player, returns null, and IndexOf then looks for null through the whole list before the code falls through to Add. Within the walk, each connected player is asked for GetFacebook() twice, once for IsConnected() and once for GetId(). IsCurrentPlayer has the same double fetch. SyncGame uses all three methods, and g_FacebookSync fetches a player by id and then stores it by id, so this probably runs once per friend during a sync.

The walk already knows the position at the moment it finds the player, so the fix is to keep it. A private method returns the index of the first match or -1. GetPlayerDataByFbId turns that into a player or null, and SetPlayerDataByFbId uses it directly. The id test moves into one small helper that fetches the Facebook record once, and IsCurrentPlayer shares it behind its existing null check on m_curPlayer.

A dictionary from id to player would make the lookup constant time, and I considered it. But m_allPlayers is a public list, and an id is set on the player's own Facebook object, as SetPlayerDataByFbId itself does with SetId. A map could go stale without this class noticing, and if two entries ever carried the same id it could return a different one from the first in list order. The single walk stays linear, but it needs no bookkeeping and always reads the live state.

Take 40 connected players with the wanted id at index 29. Today the store walks 30 players with 60 calls to GetFacebook(), then IndexOf compares 30 entries to arrive at 29. With the change it walks 30 players with 30 calls and has 29 at once. For an id that none of the 40 has, today costs 40 players, 80 calls and another 40 comparisons against null before Add; afterwards it is 40 players and 40 calls, and the -1 still leads to Add. These counts leave out the current-player check, which drops from two fetches to one when that player is connected.

Order matters in one place: the current-player check has to stay before SetId, and the search after it, because the data passed in may already be an element of the list, as it probably is when g_FacebookSync stores what it has just fetched. I leave that sequence alone. A test should pin down that storing a known id replaces the entry at the same position, that an unknown id is appended, that a player who is not connected never matches, that the first of two equal ids wins, and that the return value is true only for the current player, whose reference then moves to the new data.

@@ -118,13 +118,29 @@
 
 	public static bool IsCurrentPlayer(string fbId)
 	{
-		return m_curPlayer != null && m_curPlayer.GetFacebook().IsConnected() && m_curPlayer.GetFacebook().GetId() == fbId;
+		return m_curPlayer != null && IsConnectedAs(m_curPlayer, fbId);
+	}
+
+	private static bool IsConnectedAs(PlayerSaveData player, string fbId)
+	{
+		var facebook = player.GetFacebook();
+		return facebook.IsConnected() && facebook.GetId() == fbId;
+	}
+
+	/// Position in m_allPlayers of the first player connected with that id, or -1. The ids are read
+	/// from the players each time, as they can change without this class being told.
+	private static int FindIndexByFbId(string fbId)
+	{
+		for(int i = 0; i < m_allPlayers.Count; i++) {
+			if(IsConnectedAs(m_allPlayers[i], fbId)) return i;
+		}
+		return -1;
 	}
 
 	public static PlayerSaveData GetPlayerDataByFbId(string fbId)
 	{
-		foreach(PlayerSaveData player in m_allPlayers) if(player.GetFacebook().IsConnected() && player.GetFacebook().GetId() == fbId) return player;
-		return null;
+		int index = FindIndexByFbId(fbId);
+		return index >= 0 ? m_allPlayers[index] : null;
 	}
 
 	/// Puts a player's data read from the server in place of the one with that id (or adds it).
@@ -133,7 +149,7 @@
 	{
 		bool current = IsCurrentPlayer(fbId);
 		data.GetFacebook().SetId(fbId);
-		int index = m_allPlayers.IndexOf(GetPlayerDataByFbId(fbId));
+		int index = FindIndexByFbId(fbId);		// after SetId: data may be in the list already
 		if(index >= 0) m_allPlayers[index] = data;
 		else m_allPlayers.Add(data);
 		if(current) m_curPlayer = data;
